LoadAttributesFromFile on the TBaseComponent wrapper gives the file the last word: a value the caller set earlier with SetAttribute is lost when the file holds the same attribute. Callers who want a standard file plus a few values of their own must load first and set afterwards, or repeat every set after each load.

Let callers of the class choose, when loading a file, to keep the values they have already set through that wrapper. The existing one-argument load must return and apply what it does today, and the serialized form must not change. The IBaseComponent interface stays as it is.

LoadAttributesFromFile is a one-line call at present: it casts obj to Tekla's BaseComponent, passes Filename on and returns the bool it gets back. The three SetAttribute overloads are just as thin, and none of them leaves any trace in the wrapper. So when a load follows a set, nothing on our side knows which values came from the caller and which came from the file.

That matters because a standard file usually describes the whole component, while the calling code only wants to differ in a few values. Tekla probably writes each attribute found in the file over the current one, so a value set earlier disappears without any signal. The load still returns true, and SetAttribute returns nothing, so the caller has no result that hints at the loss.

Take a file that holds 10.0 for an attribute named "gap". The caller runs SetAttribute("gap", 25.0) and then loads that file. With the present lines the component should end up with 10.0, because the load is the last thing that touches it. With the new overload and true as its second argument, the load runs first and 25.0 is then set again, so the component ends up with 25.0. With false, or with the one-argument method, the result is still 10.0.

The other way round would be to read the values before the load and write them back afterwards. GetAttribute needs both a name and a variable of the right type, so the wrapper would still have to know which names the caller had set and with which overload. Recording the set as it happens gives me both at once, and it needs no extra reads from Tekla.

I record each set as an Action that takes a BaseComponent, keyed by the attribute name. The lambda is written inside the matching SetAttribute overload, so the compiler fixes the double, int or string version there. If I stored plain objects instead, the replay would have to test types, and a null string would need a branch of its own because it carries no type. The replay also calls Tekla directly rather than our own SetAttribute, since that method writes to the dictionary and would disturb the loop that walks it.

A name that is set twice keeps only its last value. After SetAttribute("rows", 3) and SetAttribute("rows", 4), the dictionary holds one entry, and a keeping load sets 4 once. The same rule applies when the two calls use different types: the later overload wins. The keys use the default string comparison, so "rows" and "Rows" are separate entries, and the wrapper does not guess whether Tekla treats them as one.

The one-argument load needs a clear meaning next to the new one. Its callers accept the file's values, so a successful plain load also clears what was remembered. Otherwise a value that the file had already replaced could come back much later, when somebody asks for a keeping load. The price is that a value the file does not mention is forgotten as well, even though it probably survives on the component. I think that is the easier rule to explain, and the comments on both methods state it.

When Tekla returns false, the new method returns false at once. It neither sets anything again nor clears the dictionary, so the caller can try another file and still have the earlier values kept. If obj is null, the load still fails with a NullReferenceException, because the call goes through the null reference just as it does today. In the SetAttribute overloads the Tekla call comes first, so a call that throws is never remembered.

Two details protect present behaviour. The class is marked Serializable, and a dictionary of delegates has no place in saved data, so the field is NonSerialized. It is therefore null after deserialization, which is why it is created on first use and not in an initializer. A null attribute name is passed to Tekla today, and a dictionary would reject it as a key, so the helper skips a null name and lets Tekla's answer stand.

The memory belongs to one wrapper, not to the Tekla object behind it. TFab.Api.Model.cs, for example, builds a new TBaseComponent around the result of GetFatherComponent, and such a wrapper starts with nothing remembered. The comment therefore speaks of values set through this wrapper. If some code puts a different object into obj on a living wrapper, the old values would be applied to the new object. I expect that to be rare, but it still has to be checked in the base class.

TComponent, TConnection and TDetail derive from TBaseComponent, so they gain the overload without any work, unless one of them declares its own version of these methods, which is worth a quick check. I leave IBaseComponent alone, because a new interface member would force every other implementation to follow. The consequence is that code holding only the interface has to cast to the class to use the option. The present one-argument signature remains, since the interface probably requires it, and an optional parameter on that method would not satisfy such a member.

A test should set one double, one int and one string, load a file that contains all three with other values, and compare both modes: the caller's values with true, the file's values with false. It should also pin down that the last of two sets wins, that a failed load returns false and leaves the remembered values usable, and that a plain load followed by a keeping load does not bring old values back. A further case should serialize a wrapper after a set, restore it, and check that both loading and setting still work with the empty field.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Tekla BaseComponent and exposes its name, number and named attributes through
  * Api.Model.IBaseComponent. Name and Number return an empty string or 0 when no object is wrapped.
- * The attribute and file methods cast obj directly and pass each call to Tekla.
+ * The attribute and file methods cast obj directly and pass each call to Tekla. Values set through
+ * SetAttribute are also remembered in the wrapper, so that a file can be loaded without losing them.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 
 namespace QuavoRio.V2025.Model
@@ -11,6 +13,13 @@
 	[Serializable]
 	public class TBaseComponent : TModelObject, Api.Model.IBaseComponent, Api.Model.IModelObject, Api.Model.IObject, Api.ITekla
 	{
+		/// <summary>
+		/// The last SetAttribute call for each attribute name. Not serialized, and null until the
+		/// first value is set.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, Action<global::Tekla.Structures.Model.BaseComponent>> assignedAttributes;
+
 		public string Name
 		{
 			get
@@ -80,27 +89,81 @@
 			return ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute(AttrName, ref StrValue);
 		}
 
+		/// <summary>
+		/// Loads the file and lets its values stand. A successful load also forgets the values set
+		/// through this wrapper before it, so a later load does not bring them back.
+		/// </summary>
 		public bool LoadAttributesFromFile(string Filename)
 		{
-			return ((global::Tekla.Structures.Model.BaseComponent)obj).LoadAttributesFromFile(Filename);
+			return LoadAttributesFromFile(Filename, false);
 		}
 
 		/// <summary>
-		/// These overloads return nothing, so a failed set is not reported here.
+		/// With KeepSetAttributes, the values set through this wrapper since the last successful
+		/// plain load are set again after the file is loaded, so they win over the file. When the
+		/// load fails, nothing is set again and nothing is forgotten.
+		/// </summary>
+		public bool LoadAttributesFromFile(string Filename, bool KeepSetAttributes)
+		{
+			global::Tekla.Structures.Model.BaseComponent component = (global::Tekla.Structures.Model.BaseComponent)obj;
+			if (!component.LoadAttributesFromFile(Filename))
+			{
+				return false;
+			}
+			if (assignedAttributes == null)
+			{
+				return true;
+			}
+			if (KeepSetAttributes)
+			{
+				foreach (Action<global::Tekla.Structures.Model.BaseComponent> apply in assignedAttributes.Values)
+				{
+					apply(component);
+				}
+			}
+			else
+			{
+				assignedAttributes.Clear();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// These overloads return nothing, so a failed set is not reported here. Each value is
+		/// remembered for a later LoadAttributesFromFile that keeps the set attributes.
 		/// </summary>
 		public void SetAttribute(string AttrName, double DValue)
 		{
 			((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, DValue);
+			RememberAttribute(AttrName, component => component.SetAttribute(AttrName, DValue));
 		}
 
 		public void SetAttribute(string AttrName, int Value)
 		{
 			((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, Value);
+			RememberAttribute(AttrName, component => component.SetAttribute(AttrName, Value));
 		}
 
 		public void SetAttribute(string AttrName, string StrValue)
 		{
 			((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, StrValue);
+			RememberAttribute(AttrName, component => component.SetAttribute(AttrName, StrValue));
+		}
+
+		/// <summary>
+		/// Keeps the last set for each name. A null name cannot be a key and is left to Tekla alone.
+		/// </summary>
+		private void RememberAttribute(string AttrName, Action<global::Tekla.Structures.Model.BaseComponent> apply)
+		{
+			if (AttrName == null)
+			{
+				return;
+			}
+			if (assignedAttributes == null)
+			{
+				assignedAttributes = new Dictionary<string, Action<global::Tekla.Structures.Model.BaseComponent>>();
+			}
+			assignedAttributes[AttrName] = apply;
 		}
 	}
 }
